In the DP performance report row, NNOOFACCOUNTS, NTOTALTRANSACTION and NTOTALSLIPS cannot hold a value above int.MaxValue, while the matching counts in the income row are decimal and can. These are totals, so a large enough one either fails on its way into the row or arrives wrong. All three should carry such values intact, using the same numeric type as the income row. Property names and display names must stay as they are. Code that reads a count into an int will need an explicit conversion. The comments should describe the new range.

The row type declares its three counts as int, both in the backing fields and in the public properties. The comment above _NNOOFACCOUNTS admits the consequence: values beyond int.MaxValue can't be held, unlike the decimal counts in the income row. So this is a known mismatch between two report rows, and the cause is simply the declared type. Nothing in a getter or setter can repair it, because the value has already been narrowed before the property receives it.

Take a total of 3000000000. Today whoever fills NTOTALTRANSACTION must first turn that number into an int. From a decimal source, the conversion throws an OverflowException. From a long with an unchecked cast, it wraps to -1294967296 and the report shows a negative total without any complaint. With a decimal property the same 3000000000 is assigned directly and read back unchanged. A small value such as 125 reads back as 125 either way, and a row that was never filled still reads 0, since that is the default of both types.

I considered long, which is the smaller step and keeps counts integral by type. It would be ample for range. What decides it for me is that the comment already names decimal as the type used for counts in the income row. Whatever fills these rows probably handles decimal properties already, whereas long would be a third numeric type for report counts that I would have to check separately. Matching the neighbour also means the two reports can be treated alike when they are totalled or formatted.

Making only the transaction total wider would be the least intrusive choice, as it is likely to grow fastest. But the limit applies equally to all three, and a row with mixed count types would be harder to explain than the present one. I would also rather not add wider companions beside the int properties: two properties for one number invite them to disagree, and anything that matches properties by name would keep filling the narrow one.

The field and the property have to change together. The header says each setter hands its field by reference to SetValue, and a ref argument must match its parameter type exactly, so a decimal value beside an int field would not go through. SetValue probably takes its type from the arguments, as the income row already relies on decimal. The property names and the Display names stay the same, so the string literals passed along with them remain correct.

The type change is visible to callers. Assigning an int to any of these still compiles, because int converts implicitly to decimal. Reading one into an int variable no longer does, and needs a cast or a decimal variable. Division is the quieter difference: 7 divided by 2 gives 3 between ints and 3.5 between decimals, so any average computed from these counts should be looked at. I know of no code that reads these properties, but report layouts and export code still have to be checked for an assumption of int.

Decimal also admits fractions, which a count should never have. I don't want the setters to round or reject anything, since that would hide a faulty query; instead I state on each property that it is a whole number. Putting that on the properties also serves people better than the present comment, which sits on a private field where a caller's editor never shows it. The header's mention of three int counts becomes false as well, so it has to say decimal.

A test should set each of the three properties to 2147483648, one past int.MaxValue, and read the same value back, because covering only one would miss a count left narrow. It should also assign a plain int such as 125 and expect 125, and confirm that a fresh row reports 0 for all three. A check that fills a row through the normal report path with a large total would be worth having too, since that confirms the assumption about how decimal properties are populated.

@@ -1,6 +1,6 @@
 /*
  * Pairs a criteria type built on ReportBase, which holds CINSTTYPE and NTRANSACTIONTYPE, with a
- * row type that holds CINSTTYPE and three int counts. Each setter hands its field by reference to
+ * row type that holds CINSTTYPE and three decimal counts. Each setter hands its field by reference to
  * SetValue along with the property's name as a string literal, so renaming a property means
  * changing that literal to match.
  */
@@ -62,13 +62,13 @@
                 SetValue(ref _CINSTTYPE, value, "CINSTTYPE");
             }
         }
+        decimal _NNOOFACCOUNTS;
         /// <summary>
-        /// The three counts are int here, unlike the decimal counts in the income row, so values
-        /// beyond int.MaxValue can't be held.
+        /// A whole number held as decimal, like the counts in the income row, so values beyond
+        /// int.MaxValue fit.
         /// </summary>
-        int _NNOOFACCOUNTS;
         [Display(Name = "NNOOFACCOUNTS")]
-        public int NNOOFACCOUNTS
+        public decimal NNOOFACCOUNTS
         {
             get
             {
@@ -79,9 +79,12 @@
                 SetValue(ref _NNOOFACCOUNTS, value, "NNOOFACCOUNTS");
             }
         }
-        int _NTOTALTRANSACTION;
+        decimal _NTOTALTRANSACTION;
+        /// <summary>
+        /// A whole number held as decimal, for the same reason as NNOOFACCOUNTS.
+        /// </summary>
         [Display(Name = "NTOTALTRANSACTION")]
-        public int NTOTALTRANSACTION
+        public decimal NTOTALTRANSACTION
         {
             get
             {
@@ -92,9 +95,12 @@
                 SetValue(ref _NTOTALTRANSACTION, value, "NTOTALTRANSACTION");
             }
         }
-        int _NTOTALSLIPS;
+        decimal _NTOTALSLIPS;
+        /// <summary>
+        /// A whole number held as decimal, for the same reason as NNOOFACCOUNTS.
+        /// </summary>
         [Display(Name = "NTOTALSLIPS")]
-        public int NTOTALSLIPS
+        public decimal NTOTALSLIPS
         {
             get
             {
